Code that only reads the PK's pricing, dimension, limitation and attribute tables has to depend on all of `IDataAccess`, which also covers drawing offsets, message translations and lead times. That hides what pricing and limitation code really needs, and a small in-memory set of tables cannot be passed to it. Make the table lookups usable as a contract of their own, each lookup described for itself. Anything that is an `IDataAccess` must still offer every lookup with the same signature, and existing calls and public implementations must compile unchanged. Assemblies built against the interface are rebuilt with it.

`IDataAccess` is one flat contract today. The lookups `LookupPricingAttr`, `LookupPricingDim`, `LookupDimAttr`, `LookupDimAttrBestFit`, `LookupLimitationDimAttr`, `LookupAttribute` and `LookupAttributesByAttr1And2` sit among members such as `GetLeadTimeCodeValue`, `TranslateMessage` and `GetDrawingOffsets`. A method that only wants a price for a width and height therefore has to ask for the whole PK database in its signature. Nobody can tell from that signature that it reads tables and nothing else, and nobody can call it with an object that knows only tables.

The documentation suffers from the same mixing. The summary above `LookupDimAttrBestFit` describes that method, both `LookupLimitationDimAttr` overloads, the effective date, the product group test and the client grouping test in one sentence. A documentation comment belongs only to the declaration that follows it, so editor help for `LookupDimAttrBestFit` talks about client groupings, while the limitation lookups show nothing. Once the lookups stand apart, each can have a summary that fits it, and the three remaining members keep a shorter one.

I move the nine lookup declarations into a separate interface, `IPKTableLookup`, and let `IDataAccess` extend it. Every `IDataAccess` is then also a table lookup without any adapter, so new code can take the narrow type while old code keeps passing what it has. The signatures, including parameter names, `ref` modifiers and the by-value `ReturnCode` of the limitation lookups, are copied as they stand. Named arguments and existing method bodies therefore still match.

The obvious alternative is to add the narrow interface and leave the same declarations in `IDataAccess` as well. If `IDataAccess` extended it, each duplicate would hide the inherited member and raise a warning unless marked `new`, and there would be two copies to keep in step. If it did not extend it, an `IDataAccess` could not be passed where the narrow type is wanted. A wrapper class around `IDataAccess` would help callers narrow the type, but it would be one more object to build for something inheritance gives for free.

I draw the line at methods that read a row of a pricing, dimension, limitation or attribute table. `GetLeadTimeCodeValue` stays behind because it resolves a lead time code to days and has no table or group argument. `TranslateMessage` stays too: it does take a table, but its job is text for the user. `EffectiveOrCurrentDate`, `ProductGroupApplies` and `IsClientInPKClientGrouping` serve the generated scripts, yet none of them looks up a row for given keys or sizes.

Two small cases show the effect. Take a class that has only the nine lookup methods and returns 12.5f from `LookupPricingDim`. Today it cannot be declared as an `IDataAccess`, because `GetDrawingOffsets` and the other members are missing, so no price code typed on that interface can receive it. Afterwards it can be declared as an `IPKTableLookup`, and a method taking that type gets 12.5f. A call `LookupPricingAttr("P", "G", "A", "B")` on an `IDataAccess` variable binds to the four-argument method today and still does afterwards, through the inherited declaration, so it reaches the same implementation.

Overloads need care, because C# prefers an applicable method of the derived interface over one of its base. For that reason both `LookupPricingAttr` overloads move together, and so do both `LookupLimitationDimAttr` overloads. I know that `RemoteDataAccess` also has a `LookupDimAttr` with string sizes and two further arguments. Even if some interface declares that overload, a call with five arguments does not fit it, so the float version is still chosen.

The implementers I know of, `LocalDataAccess` and `RemoteDataAccess`, provide lookups as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. What would break is an explicit implementation written as `IDataAccess.LookupPricingDim`, because the member now belongs to the base interface. Reflection over `IDataAccess` alone would also no longer list the lookups. I expect neither to occur, but both are worth a search. Compiled pattern or script assemblies that use the interface probably exist, so they should be rebuilt together with it.

The compiler does most of the checking here, since both data access classes must still build without changes. A test should add a stand-in that implements only `IPKTableLookup` and pass it to a method that takes that type. A second test should assign an `IDataAccess` to an `IPKTableLookup` variable and check that both pricing attribute overloads give the same values through either type. It should also check that `LookupPricingDim` still hands `ReturnCode` back through the `ref` argument, because callers depend on it to learn how the row matched.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// The PK database a model object or editor reads from; WeltaRia.Data's IAppDataAccess extends it
-    /// and its LocalDataAccess and RemoteDataAccess implement it.
+    /// and its LocalDataAccess and RemoteDataAccess implement it. The lookups of the PK's pricing,
+    /// dimension, limitation and attribute tables come from IPKTableLookup.
     /// </summary>
-    public partial interface IDataAccess
+    public partial interface IDataAccess : IPKTableLookup
     {
         bool DebugMode { get; set; }
 
@@ -42,32 +43,13 @@
         string ConfiguratorPath { get; }
         SQLConnectionType DataAccessSQLConnectionType { get; }
 
-        /// <summary>The value of a pricing attribute row (code, table, two keys), in a price book.</summary>
-        float LookupPricingAttr(string PriceCode, string PriceGroup, string Attr1, string Attr2);
-        float LookupPricingAttr(string PriceCode, string PriceGroup, string Attr1, string Attr2, int priceBook);
-
-        /// <summary>The price of a pricing dimension table row for a width and height; ReturnCode tells how it matched.</summary>
-        float LookupPricingDim(string PriceCode, string PriceGroup, float Width, float Height, ref PricingReturnCodes ReturnCode, int priceBook);
-
-        /// <summary>The attribute of a dimension table row for a width and height.</summary>
-        string LookupDimAttr(string Code, string Group, float Width, float Height, ref PricingReturnCodes ReturnCode);
-
-        /// <summary>The generated PK scripts' lookups: a lookup or limitation table's attribute for a width and height, the quote's effective date, a product group's and a client grouping's test.</summary>
-        string LookupDimAttrBestFit(string Code, string Group, float Width, float Height, ref PricingReturnCodes ReturnCode);
-        string LookupLimitationDimAttr(string TableName, string GroupID, float Width, float Height, PricingReturnCodes ReturnCode, RoundFirst roundFirst);
-        string LookupLimitationDimAttr(string TableName, string GroupID, float Width, float Height, PricingReturnCodes ReturnCode, RoundFirst roundFirst, bool IsMessageNeedToTranslate);
+        /// <summary>What the generated PK scripts ask for besides the table lookups: the quote's effective date, a product group's and a client grouping's test.</summary>
         System.DateTime EffectiveOrCurrentDate { get; }
         bool ProductGroupApplies(int productGroupID);
         bool IsClientInPKClientGrouping(int groupID);
 
-        /// <summary>The value of an attribute row of a table.</summary>
-        string LookupAttribute(string Attr1, string Attr2, string Attr3, string Group);
-
         /// <summary>The days of a lead time code.</summary>
         int GetLeadTimeCodeValue(string LeadTimeCode);
-
-        /// <summary>The attribute rows of a group with those two keys, by their third key.</summary>
-        System.Collections.Generic.IDictionary<string, string> LookupAttributesByAttr1And2(string Attr1, string Attr2, int GroupID);
 
         /// <summary>The translation of a row of a translated table; the key when it has none.</summary>
         string TranslateMessage(string keyColumnValue, TranslationTables translationTable);
@@ -82,4 +64,37 @@
         /// <summary>The drawing offsets of a product combination, with the generic rows of series 0.</summary>
         DrawingOffsetList GetDrawingOffsets(int SeriesID, ProductTypes PType, WindowTypes Shape, ProductTypes BasePType, ProductConfigurations PConf);
     }
+
+    /// <summary>
+    /// The lookups of the PK's pricing, dimension, limitation and attribute tables, for code that
+    /// reads those tables and needs nothing else of the PK database. Every IDataAccess is one;
+    /// a set of tables kept elsewhere implements only these members.
+    /// </summary>
+    public interface IPKTableLookup
+    {
+        /// <summary>The value of a pricing attribute row (code, table, two keys).</summary>
+        float LookupPricingAttr(string PriceCode, string PriceGroup, string Attr1, string Attr2);
+
+        /// <summary>The value of a pricing attribute row (code, table, two keys), in a price book.</summary>
+        float LookupPricingAttr(string PriceCode, string PriceGroup, string Attr1, string Attr2, int priceBook);
+
+        /// <summary>The price of a pricing dimension table row for a width and height; ReturnCode tells how it matched.</summary>
+        float LookupPricingDim(string PriceCode, string PriceGroup, float Width, float Height, ref PricingReturnCodes ReturnCode, int priceBook);
+
+        /// <summary>The attribute of a dimension table row for a width and height.</summary>
+        string LookupDimAttr(string Code, string Group, float Width, float Height, ref PricingReturnCodes ReturnCode);
+
+        /// <summary>The best fitting attribute of a lookup table for a width and height, for the generated PK scripts.</summary>
+        string LookupDimAttrBestFit(string Code, string Group, float Width, float Height, ref PricingReturnCodes ReturnCode);
+
+        /// <summary>The attribute of a limitation table for a width and height, for the generated PK scripts.</summary>
+        string LookupLimitationDimAttr(string TableName, string GroupID, float Width, float Height, PricingReturnCodes ReturnCode, RoundFirst roundFirst);
+        string LookupLimitationDimAttr(string TableName, string GroupID, float Width, float Height, PricingReturnCodes ReturnCode, RoundFirst roundFirst, bool IsMessageNeedToTranslate);
+
+        /// <summary>The value of an attribute row of a table.</summary>
+        string LookupAttribute(string Attr1, string Attr2, string Attr3, string Group);
+
+        /// <summary>The attribute rows of a group with those two keys, by their third key.</summary>
+        System.Collections.Generic.IDictionary<string, string> LookupAttributesByAttr1And2(string Attr1, string Attr2, int GroupID);
+    }
 }
